The slip button pulses its label while a bet is processing and again while the model reports success. Both pulses are hard-wired: the label always grows to 1.1, with a 2000 ms cycle for processing and 1000 ms for success. A page that needs a calmer or quicker pulse, or a still label, cannot have one.

Let the host set these from XAML or a binding as PulseScale, ProcessingPulseDuration and SuccessPulseDuration. A scale of 1 must keep the label still. Refuse scales that are not positive and finite, and durations under 100 ms. Buttons that set nothing must pulse as today.

The label pulse is written out twice, each time with literal numbers. PulseDeterminateText builds an animation from two halves, 1 to 1.1 and 1.1 back to 1, and commits it with a length of 2000. PulseTextOnce awaits a ScaleTo of 1.1 over 500 ms and then a ScaleTo of 1 over another 500 ms, for as long as IsSuccessful holds. Nothing on the control feeds into any of those values, so every button pulses the same way whatever its size or surroundings.

That is awkward for a control meant to be placed on different pages. A growth of a tenth is modest on a short label and much more noticeable on a wide one, and some screens want no movement at all. The only way to get that today is to change the control for everyone. The Command property just above the constructor already shows how this class takes settings from its host, so bindable properties are the natural shape for the new ones.

I settle on three: PulseScale, ProcessingPulseDuration and SuccessPulseDuration. The peak is shared because both pulses use 1.1 today and read as one visual gesture. The durations stay apart because they differ today, 2000 against 1000, and a single duration could not keep both as its default. Deriving one from the other by a factor would preserve the defaults, but it would hide a rule that a page author has no way to guess.

I also consider a plain on/off switch for the pulse. The trouble is that the processing animation does more than scale the label: its finished callback is what fades the bar out, as the comment above Commit says. Skipping the animation when the pulse is off would leave the bar without its fade, or force a second path just for that. With a peak of 1 the animation still runs and still finishes, it simply moves from 1 to 1. So a scale of 1 is the off switch, and the callback needs no special case.

Take a host that sets PulseScale to 1.04 and ProcessingPulseDuration to 1200. Under the present lines there is nowhere to put those values, and the label reaches 1.1 at 1000 ms and is back at 1 by 2000 ms. Under the new lines it reaches 1.04 at 600 ms and is back at 1 by 1200 ms. A quarter of the way through the cycle, where the cubic easing is at its midpoint, the label stands at 1.05 now and at 1.02 with the new setting.

The processing duration has a side effect that page authors should know about. The end of processing is acted on when a cycle completes, so the cycle length also decides how long the bar lingers. If processing ends 2100 ms after the start, the present 2000 ms cycle carries on to 4000 ms before the fade begins, while a 1200 ms cycle lets it begin at 2400 ms. I put that in the property's summary, since a long calm pulse comes with a later fade. The fade's own 1000 ms is not part of the pulse and I leave it alone.

The success loop has a similar trait, already noted in its comment: it stops only after the pass in which IsSuccessful turns false. With a SuccessPulseDuration of 600, each half takes 300 ms and the last pass ends correspondingly sooner. The comment quotes 1000 ms, which stops being true once the host can choose, so it has to refer to the property instead. The same goes for the 2000 ms in the processing comment and for the one-line note above PulseDeterminateText.

Bad values need an answer. A duration of zero is the worst, because the success loop has no wait other than its two ScaleTo calls, and a zero-length pass could turn it into a near-continuous spin on the UI thread. A duration of 1 has the same problem once it is halved as an integer. I set a floor of 100 ms, which leaves each success half at least 50 ms, still several frames at the 16 ms rate the processing pulse uses. Anything shorter is a flicker rather than a pulse.

For the scale, zero would make the label vanish at the peak and a negative value would mirror it, so only values above zero pass. NaN fails that comparison by itself, and infinity needs an explicit check. Values between 0 and 1 stay legal, because a label that dips slightly instead of growing is a reasonable choice. Both rules go into the validateValue hook of BindableProperty.Create, so a wrong value is refused where it is set, instead of being quietly adjusted and showing up later as an odd animation.

Then there is the question of when a changed value takes hold. The processing animation is assembled once and repeats as the same object, so I read the peak and the cycle length before building it and they stay fixed for that run. Restarting a running animation on a property change would make the label jump, and it would probably also fire the finished callback as cancelled, which hides the bar in mid-process. The success loop starts fresh animations on every pass, so it can read the properties each time round. The summaries state both behaviours.

I declare the durations as int rather than uint. StartDeterminateProcess probably sets the precedent with its delay, and an int is the easier type for a view model to bind to. Convert.ToUInt32 then supplies what Commit and ScaleTo expect, and it cannot overflow because the floor has already excluded negative numbers. An odd success duration loses a millisecond to integer halving, 601 giving two halves of 300, which nobody will see.

Existing callers are unaffected. ActionRequiredButtonRowView binds SlipButtonView.CommandProperty on its button, and that property keeps its name, type and behaviour. With the defaults of 1.1, 2000 and 1000, the processing animation gets the same two ranges and the same length as before, and each success half still comes out at 500 ms. I still have to check that TapGrid has no member with one of the new names, though that seems unlikely.

A test should pin the defaults first, since they are what keeps today's look. It should then confirm that a PulseScale of 0, -1, NaN or positive infinity is refused while 0.95 and 1 are accepted, and that a duration of 99 is refused while 100 is accepted. The most valuable behavioural case is a processing run with PulseScale at 1: the label should stay at scale 1 throughout, and the bar should still fade and end hidden once processing stops. A second case can change SuccessPulseDuration while success is showing and check that the following pass uses it.

@@ -3,7 +3,8 @@
  * SlipButtonViewModel. When the binding context changes, it resets the visuals and gives the view
  * model two delegates. The processing delegate slides the bar in over a given delay and pulses the
  * label while processing lasts. The success delegate pulses the label while the model reports
- * success.
+ * success. The host can set the peak scale of both pulses and the length of each through bindable
+ * properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,53 @@
             set => SetValue(CommandProperty, value);
         }
 
+        // Shorter cycles would only flicker, and the success loop relies on each pass taking time.
+        const int MinPulseDuration = 100;
+
+        /// <summary>
+        /// The label's scale at the peak of a pulse, for processing and success alike. 1 keeps the
+        /// label still; a value below 1 shrinks it. A new value is used from the next processing
+        /// run or the next success pass on.
+        /// </summary>
+        public static readonly BindableProperty PulseScaleProperty = BindableProperty.Create(nameof(PulseScale), typeof(double),
+            typeof(SlipButtonView), 1.1, validateValue: IsValidPulseScale);
+
+        /// <summary>The label's scale at the peak of a pulse; positive and finite.</summary>
+        public double PulseScale
+        {
+            get => (double)GetValue(PulseScaleProperty);
+            set => SetValue(PulseScaleProperty, value);
+        }
+
+        /// <summary>
+        /// The length of one processing pulse in milliseconds. The bar fades out only when a cycle
+        /// has ended, so a longer pulse also keeps the bar visible longer after processing stops.
+        /// A new value is used from the next processing run on.
+        /// </summary>
+        public static readonly BindableProperty ProcessingPulseDurationProperty = BindableProperty.Create(nameof(ProcessingPulseDuration), typeof(int),
+            typeof(SlipButtonView), 2000, validateValue: IsValidPulseDuration);
+
+        /// <summary>The length of one processing pulse in milliseconds; at least 100.</summary>
+        public int ProcessingPulseDuration
+        {
+            get => (int)GetValue(ProcessingPulseDurationProperty);
+            set => SetValue(ProcessingPulseDurationProperty, value);
+        }
+
+        /// <summary>
+        /// The length of one success pulse in milliseconds, split evenly between growing and
+        /// returning. A new value is used from the next success pass on.
+        /// </summary>
+        public static readonly BindableProperty SuccessPulseDurationProperty = BindableProperty.Create(nameof(SuccessPulseDuration), typeof(int),
+            typeof(SlipButtonView), 1000, validateValue: IsValidPulseDuration);
+
+        /// <summary>The length of one success pulse in milliseconds; at least 100.</summary>
+        public int SuccessPulseDuration
+        {
+            get => (int)GetValue(SuccessPulseDurationProperty);
+            set => SetValue(SuccessPulseDurationProperty, value);
+        }
+
         public SlipButtonView()
         {
             InitializeComponent();
@@ -55,20 +103,25 @@
             }
         }
 
-        // Scale from 1.0 to 1.1 and back
+        // Scale from 1.0 to PulseScale and back. With PulseScale at 1 the label stays still, but the
+        // animation still runs because its end fades the bar out.
         public void PulseDeterminateText()
         {
             var vm = BindingContext as SlipButtonViewModel;
             if (vm != null)
             {
                 var animation = new Animation();
-                animation.Add(0, 0.5, new Animation(v => PrimaryLabel.Scale = v, 1, 1.1, Easing.CubicInOut));
-                animation.Add(0.5, 1, new Animation(v => PrimaryLabel.Scale = v, 1.1, 1, Easing.CubicInOut));
-
-                // One cycle lasts 2000 ms at 16 ms frames and repeats while vm.IsProcessing is
-                // true; the finished callback then fades the bar out over 1000 ms, unless a new
-                // process has started.
-                animation.Commit(this, "PrimaryLabelScalingAnimation", 16, 2000, Xamarin.Forms.Easing.Linear, async (_, animationCanceled) =>
+                // Read once, so the peak and the cycle length stay the same for the whole run.
+                double peakScale = PulseScale;
+                uint cycleLength = Convert.ToUInt32(ProcessingPulseDuration);
+
+                animation.Add(0, 0.5, new Animation(v => PrimaryLabel.Scale = v, 1, peakScale, Easing.CubicInOut));
+                animation.Add(0.5, 1, new Animation(v => PrimaryLabel.Scale = v, peakScale, 1, Easing.CubicInOut));
+
+                // One cycle lasts ProcessingPulseDuration at 16 ms frames and repeats while
+                // vm.IsProcessing is true; the finished callback then fades the bar out over
+                // 1000 ms, unless a new process has started.
+                animation.Commit(this, "PrimaryLabelScalingAnimation", 16, cycleLength, Xamarin.Forms.Easing.Linear, async (_, animationCanceled) =>
                 {
                     // Fadeout progress view
                     if (!animationCanceled)
@@ -109,12 +162,14 @@
             var vm = BindingContext as SlipButtonViewModel;
             if (vm != null)
             {
-                // Each pass takes 1000 ms, so the loop stops only after the pass in which
-                // IsSuccessful turns false.
+                // Each pass takes SuccessPulseDuration, so the loop stops only after the pass in
+                // which IsSuccessful turns false.
                 while (vm.IsSuccessful)
                 {
-                    await PrimaryLabel.ScaleTo(1.1, 500, Easing.CubicInOut);
-                    await PrimaryLabel.ScaleTo(1, 500, Easing.CubicInOut);
+                    // Read on every pass, so a changed value shows from the next pulse on.
+                    uint halfPass = Convert.ToUInt32(SuccessPulseDuration / 2);
+                    await PrimaryLabel.ScaleTo(PulseScale, halfPass, Easing.CubicInOut);
+                    await PrimaryLabel.ScaleTo(1, halfPass, Easing.CubicInOut);
                 }
             }
         }
@@ -123,6 +178,17 @@
         {
             // The task is not awaited; its exceptions go to DKHandleExceptionDefault.
             PulseTextOnce().DKHandleExceptionDefault();
+        }
+
+        static bool IsValidPulseScale(BindableObject view, object value)
+        {
+            // Zero would hide the label at the peak and a negative scale would mirror it.
+            return value is double scale && scale > 0 && !double.IsInfinity(scale);
+        }
+
+        static bool IsValidPulseDuration(BindableObject view, object value)
+        {
+            return value is int duration && duration >= MinPulseDuration;
         }
 
         void Reset()
